Code that wants to act only while a target state is live-updating has good reason to attach its handler when live update begins and detach it when live update stops, since an attached handler costs something on every update call. Today each of those subscriptions and unsubscriptions searches for the same method by name again, right in the middle of an animation. Make repeated attaching and detaching on the begin, stop, live and live-late update events cheaper, so the search is not paid again each time. Existing subscribers must keep working exactly as they do now.

The four live-update methods each have a postfix and a prefix event here, and every accessor of those events calls AccessTools.Method with the type and a name before it hands the handler to HookManager. The comment on the first event says this openly: the target is looked up again on every add and every remove. The answer cannot change while the program runs, because the type and the name are both fixed at compile time, so every search after the first successful one is wasted.

It matters most for this group because of how the events are likely to be used. The comment on TargetStateLiveUpdate warns that a handler's cost is added to each call of that method. A careful subscriber therefore attaches when the live span begins and detaches when it ends, which moves the add and remove accessors into gameplay. A reflection search by name is a poor thing to repeat there. I expect HookManager's own work to be a larger share of a subscription, but that still has to be measured, and it is not something these accessors control.

Take a handler that is added to TargetStateLiveUpdate at the start of a span and removed at the end, over ten spans. Under the present lines that is ten adds and ten removes, so twenty calls to AccessTools.Method, all for the same method. Under the new lines the first add does the search and stores the result, and the other nineteen accesses read a field, so there is one call. The prefix and postfix events share the stored method as well: adding and removing one handler of each kind goes from four searches to one.

I want each method resolved on first use and not all together in static field initialisers. Initialisers would be shorter, but a lookup that threw for one method would then surface as a type initialisation failure for any accessor that touches those fields, including ones whose own target is fine. With a null-coalescing assignment per method, an exception still comes out of the accessor that asked for that method, just as it does now. A null result is not treated as found either, so the next access searches again, which is also what happens today.

A dictionary keyed by method name would be another way to hold the results, but it puts a hash and a string comparison on each access and hides which methods are covered. Four fields with four small properties keep the nameof expressions in one place per method, so a rename still breaks the build. I limit this to the live-update family because the reason for it is the attach and detach pattern around a span. StateSequencingRoutine keeps its direct lookup, since a handler there is probably subscribed once and left in place.

The lookup target itself must stay the same. TargetStateBeginLiveUpdate and TargetStateLiveLateUpdate are virtual, and ArtifactGoldPlatingSequencer and PlaceFoldableTarpAnimationStateSequencer override one each. The search goes through typeof(AnimationStateSequencer) both before and after, so the events keep attaching to the base type's method and what happens with overrides does not shift. Two threads that subscribe for the first time at once could both run the search, but they would store the same method, so no lock is needed.

The comment on StateSequencingRoutine has to change with this, because its claim that each accessor repeats the lookup stops being true for the live-update events. Its advice about passing the same delegate instance to unsubscribe still holds, since Remove continues to receive only the method and the delegate. The file also needs System.Reflection for MethodInfo. No event name, delegate type or order of registration changes, so subscribers need no update.

A test should subscribe a postfix and a prefix to each of the four methods, call the method, and confirm that each handler runs on its own side of the body. It should then remove both and confirm that neither runs on the next call. Repeating that cycle several times with the same delegates is the important part, because the second round onwards uses the stored method. It is also worth checking that a handler on TargetStateLiveUpdate stays silent when TargetStateLiveLateUpdate is called, which would catch two stored methods being mixed up.

@@ -7,6 +7,7 @@
  * target method runs, and those ending in Prefix patch before it.
  * TargetStateReachBouncePartialExitTime has only the postfix form.
  */
+using System.Reflection;
 using HarmonyLib;
 using RedLoader.Utils;
 
@@ -17,11 +18,13 @@
         public static partial class Hooks
         {
             /// <summary>
-            /// Each accessor looks up the target method again on every add and remove rather than
-            /// caching it. Using nameof means renaming StateSequencingRoutine breaks the build here
-            /// instead of breaking the lookup at run time. Remove receives only the method and the
-            /// delegate, so to unsubscribe, pass the same delegate instance that was subscribed,
-            /// not a new lambda with the same body.
+            /// Most accessors look up the target method again on every add and remove. The
+            /// live-update events are the exception and keep the method they find, because they are
+            /// the ones likely to be attached and detached around each live update. Using nameof
+            /// means renaming StateSequencingRoutine breaks the build here instead of breaking the
+            /// lookup at run time. Remove receives only the method and the delegate, so to
+            /// unsubscribe, pass the same delegate instance that was subscribed, not a new lambda
+            /// with the same body.
             /// </summary>
             public static event hook_StateSequencingRoutine StateSequencingRoutine
             {add { HookManager.AddPostfix(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.StateSequencingRoutine)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.StateSequencingRoutine)), value); }}
@@ -80,40 +83,54 @@
             public static event hook_SequenceReadyPrefix SequenceReadyPrefix
             {add { HookManager.AddPrefix(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.SequenceReady)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.SequenceReady)), value); }}
 
+            // Target methods of the live-update events, kept after the first successful lookup so
+            // that attaching and detaching handlers around every live update does not repeat the
+            // search. Each one is resolved on its own first use, so a failed lookup affects only
+            // the events of that method and is tried again on the next access.
+            private static MethodInfo _beginLiveUpdateTarget;
+            private static MethodInfo _stopLiveUpdateTarget;
+            private static MethodInfo _liveUpdateTarget;
+            private static MethodInfo _liveLateUpdateTarget;
+
+            private static MethodInfo BeginLiveUpdateTarget => _beginLiveUpdateTarget ??= AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateBeginLiveUpdate));
+            private static MethodInfo StopLiveUpdateTarget => _stopLiveUpdateTarget ??= AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateStopLiveUpdate));
+            private static MethodInfo LiveUpdateTarget => _liveUpdateTarget ??= AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateLiveUpdate));
+            private static MethodInfo LiveLateUpdateTarget => _liveLateUpdateTarget ??= AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateLiveLateUpdate));
+
             /// <summary>
             /// Begin and stop live update each have their own event pair. Hooking only one of them
             /// sees just that edge, not the whole live-update span.
             /// </summary>
             public static event hook_TargetStateBeginLiveUpdate TargetStateBeginLiveUpdate
-            {add { HookManager.AddPostfix(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateBeginLiveUpdate)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateBeginLiveUpdate)), value); }}
+            {add { HookManager.AddPostfix(BeginLiveUpdateTarget, value); } remove { HookManager.Remove(BeginLiveUpdateTarget, value); }}
             public static event hook_TargetStateBeginLiveUpdatePrefix TargetStateBeginLiveUpdatePrefix
-            {add { HookManager.AddPrefix(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateBeginLiveUpdate)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateBeginLiveUpdate)), value); }}
+            {add { HookManager.AddPrefix(BeginLiveUpdateTarget, value); } remove { HookManager.Remove(BeginLiveUpdateTarget, value); }}
 
             /// <summary>
             /// Postfix on TargetStateStopLiveUpdate, the counterpart of the begin events above.
             /// </summary>
             public static event hook_TargetStateStopLiveUpdate TargetStateStopLiveUpdate
-            {add { HookManager.AddPostfix(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateStopLiveUpdate)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateStopLiveUpdate)), value); }}
+            {add { HookManager.AddPostfix(StopLiveUpdateTarget, value); } remove { HookManager.Remove(StopLiveUpdateTarget, value); }}
             public static event hook_TargetStateStopLiveUpdatePrefix TargetStateStopLiveUpdatePrefix
-            {add { HookManager.AddPrefix(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateStopLiveUpdate)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateStopLiveUpdate)), value); }}
+            {add { HookManager.AddPrefix(StopLiveUpdateTarget, value); } remove { HookManager.Remove(StopLiveUpdateTarget, value); }}
 
             /// <summary>
             /// The handler runs on every call to TargetStateLiveUpdate, so its cost is added to
             /// each of those calls.
             /// </summary>
             public static event hook_TargetStateLiveUpdate TargetStateLiveUpdate
-            {add { HookManager.AddPostfix(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateLiveUpdate)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateLiveUpdate)), value); }}
+            {add { HookManager.AddPostfix(LiveUpdateTarget, value); } remove { HookManager.Remove(LiveUpdateTarget, value); }}
             public static event hook_TargetStateLiveUpdatePrefix TargetStateLiveUpdatePrefix
-            {add { HookManager.AddPrefix(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateLiveUpdate)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateLiveUpdate)), value); }}
+            {add { HookManager.AddPrefix(LiveUpdateTarget, value); } remove { HookManager.Remove(LiveUpdateTarget, value); }}
 
             /// <summary>
             /// Patches TargetStateLiveLateUpdate, a separate method from TargetStateLiveUpdate. A
             /// handler on one does not run when the other is called.
             /// </summary>
             public static event hook_TargetStateLiveLateUpdate TargetStateLiveLateUpdate
-            {add { HookManager.AddPostfix(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateLiveLateUpdate)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateLiveLateUpdate)), value); }}
+            {add { HookManager.AddPostfix(LiveLateUpdateTarget, value); } remove { HookManager.Remove(LiveLateUpdateTarget, value); }}
             public static event hook_TargetStateLiveLateUpdatePrefix TargetStateLiveLateUpdatePrefix
-            {add { HookManager.AddPrefix(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateLiveLateUpdate)), value); } remove { HookManager.Remove(AccessTools.Method(typeof(AnimationStateSequencer), nameof(AnimationStateSequencer.TargetStateLiveLateUpdate)), value); }}
+            {add { HookManager.AddPrefix(LiveLateUpdateTarget, value); } remove { HookManager.Remove(LiveLateUpdateTarget, value); }}
 
             /// <summary>
             /// Postfix on TargetStateReachTriggerTime. The Prefix event below attaches to the same
